On the reservation report form, choices are lost when moving between report types. Going to another report and back to the balance report resets its period to the last year and refills its status list, and the grouping is whatever the report in between used. Comparing two reports means setting everything again each time.

While the form stays open, each report should come back with the statuses and grouping last chosen for it, and the balance report also with its dates. A report left with no status ticked may start fresh. Sample reports must not pick up remembered choices.

SetReportType runs whenever another report is selected, and it prepares the shared filter controls for that report. In the balance case it calls SetFilters with the values of ReservationBalance.Status, then sets dateFilter.EndDate to today and dateFilter.StartDate to one year earlier. It does this on every visit, not only the first, so whatever the user had set for that report is overwritten. The other reports with a status list probably refill it in the same way, and refilling probably discards the ticks.

Grouping suffers for a different reason. There is one group box, grpGroupBy, and every report that groups uses it. Nothing resets it, but nothing separates the reports either, so a grouping picked for one report is still selected when the next one appears. That is awkward because the reports need not give the same position the same meaning.

Some memory already exists in this method. When the form leaves the balance report, dateFilter.EndDate is put back from _dateSave1, with a quick pick beside it. That protects the dates of the other reports from the balance report, but not the balance report's own dates. So the need is to keep a small set of choices per report, not to add another pair of loose save fields.

I keep a dictionary keyed by TemplateType, whose entries hold the ticked statuses, the grouping index and, for the balance report, the date filter. Extending the _dateSave1 style would take a field per report and per control, and the branches around it would multiply. Writing the choices to the stored form settings is the other candidate, but that would alter what is saved for users. The annoyance arises while switching within one open form, so memory that lasts as long as the form is enough.

The order inside SetReportType matters. The outgoing report's choices have to be read while the controls still belong to it, which means before the block that puts dateFilter.EndDate back from _dateSave1 and before the switch refills anything. At that moment _currentTemplate still names the outgoing report and t names the incoming one. Restoring belongs after the switch, once the list is filled and the default balance period is in place, so the remembered values simply win over the defaults.

I remember only when _currentTemplate differs from t, but I restore on every pass. The selection event may fire more than once for a single click, because radio buttons report both the one being cleared and the one being set. If a second pass refilled the list without restoring, the feature would silently fail. Restoring again from the same entry is harmless, while remembering on such a pass would gain nothing.

What gets remembered depends on what the report uses. The enabled state of filterStatus and grpGroupBy still reflects the outgoing report at that point, so I take statuses only when the list is enabled and grouping only when the box is enabled. A report without statuses therefore never has an empty selection pushed back into it. The dates are kept for the balance report alone, since the others share one period and already get it back. Sorting I leave shared, because nothing here overwrites it.

Two values need a guard. If no status is ticked, I leave Statuses null and the report returns with a freshly filled list, because a status report with nothing selected probably cannot run anyway. If SelectedIndex is negative, no grouping was chosen, so I do not assign it back. On a first visit there is no entry at all, and RestoreChoices returns at once, leaving the defaults the switch has just set.

Construction is a separate concern. While _intializing is true, saved settings are probably being loaded and _currentTemplate does not yet name a report the user chose, so RememberChoices returns early. For the dates I reuse GetFormDefaults and SetFormDefaults of the date filter, so the period travels as one value instead of separate start, end and quick pick. I expect that pair to round-trip faithfully because it exists for saving form settings, but it still has to be checked.

Take 15 May 2024 as today. The user opens the balance report, gets 15 May 2023 to 15 May 2024, changes it to 1 January to 31 March 2024, visits another report and returns. The present lines assign 15 May 2024 and 15 May 2023 again, so the period is lost. With the new lines those two assignments still happen, and then the remembered filter puts back 1 January to 31 March 2024. Likewise, with grouping index 1 on the balance report and index 0 picked on another grouping report in between, returning gives 0 today and 1 afterwards.

GenerateSample selects the report through the same property, so it would inherit remembered choices if one form instance served several samples. A sample should look the same regardless of what was clicked earlier, so I clear the dictionary just before SelectedTemplate is assigned. The outgoing report may then be remembered anew, but the incoming one has no entry and gets its defaults. The template manager associates this form type with the balance and group reports, and the desktop opens it as a dialog through the parameterless constructor; neither has to change.

A test should pin the round trip: choose statuses, a grouping and dates on the balance report, switch away and back, and expect all three. It should also check that a first visit still gives the one-year period ending today, that leaving the balance report still returns the other reports' end date, and that a report left with nothing ticked returns with a filled list. One more case should switch between reports, generate a sample, and confirm that the sample uses default statuses. I would also check that hiding a grouping button does not affect the index read from the box.

@@ -116,6 +116,29 @@
 		private readonly bool _intializing;
 		private TemplateType _currentTemplate;
 
+		/// <summary>
+		/// Choices made for one report while the form is open
+		/// </summary>
+		private class ReportChoices
+		{
+			/// <summary>
+			/// Ticked statuses, null if there are none to remember
+			/// </summary>
+			public string[] Statuses;
+
+			/// <summary>
+			/// Chosen grouping, -1 if there is none to remember
+			/// </summary>
+			public int GroupBy = -1;
+
+			/// <summary>
+			/// Date filter, null if the report shares its dates with other reports
+			/// </summary>
+			public string Dates;
+		}
+
+		private readonly Dictionary<TemplateType, ReportChoices> _choices = new Dictionary<TemplateType, ReportChoices>();
+
 		private void ReportTypesPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			rbGroupName.Visible = false;
@@ -127,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Set report type action
+		/// Set report type action.
+		/// Brings back the choices last made for the report while the form is open.
 		/// </summary>
 		private void SetReportType()
 		{
@@ -135,6 +159,12 @@
 			if (t == TemplateType.None)
 			{
 				t = TemplateType.Report_Rez_ByArrivalStatus;
+			}
+
+			//The filters still belong to the previous report here
+			if (_currentTemplate != t)
+			{
+				RememberChoices(_currentTemplate);
 			}
 
 			if (_currentTemplate == TemplateType.Report_Rez_Balance && t != TemplateType.Report_Rez_Balance)
@@ -232,6 +262,7 @@
 					filterStatus.SetFilters<Enum>(NameAttribute.GetValues(typeof(ReservationBalance.Status)), false);
 					btnOk.TemplateType = TemplateType.Report_Rez_Balance;
 					dateFilter.StartDateEnable = true;
+					//Default period, remembered dates replace it below
 					dateFilter.EndDate = DateTime.Now.Date;
 					dateFilter.StartDate = DateTime.Now.Date.AddYears(-1);
 					break;
@@ -251,6 +282,63 @@
 
 				default:
 					throw new SwitchCaseNotFoundException(t);
+			}
+
+			RestoreChoices(t);
+		}
+
+		/// <summary>
+		/// Remember the statuses, grouping and dates chosen for a report
+		/// </summary>
+		private void RememberChoices(TemplateType report)
+		{
+			if (_intializing)
+			{
+				return;
+			}
+
+			ReportChoices choices = new ReportChoices();
+			if (filterStatus.Enabled)
+			{
+				IList<string> selected = filterStatus.GetSelectedValues();
+				if (selected.Count > 0)
+				{
+					choices.Statuses = selected.ToArray();
+				}
+			}
+			if (grpGroupBy.Enabled)
+			{
+				choices.GroupBy = grpGroupBy.SelectedIndex;
+			}
+			if (report == TemplateType.Report_Rez_Balance)
+			{
+				choices.Dates = (string)dateFilter.GetFormDefaults();
+			}
+			_choices[report] = choices;
+		}
+
+		/// <summary>
+		/// Bring back the choices remembered for a report, if any
+		/// </summary>
+		private void RestoreChoices(TemplateType report)
+		{
+			ReportChoices choices;
+			if (!_choices.TryGetValue(report, out choices))
+			{
+				return;
+			}
+
+			if (choices.Statuses != null)
+			{
+				filterStatus.SetSelectedValues(choices.Statuses);
+			}
+			if (choices.GroupBy >= 0)
+			{
+				grpGroupBy.SelectedIndex = choices.GroupBy;
+			}
+			if (choices.Dates != null)
+			{
+				dateFilter.SetFormDefaults(choices.Dates);
 			}
 		}
 
@@ -359,6 +447,8 @@
 			try
 			{
 				TemplateType type = (TemplateType)list[0];
+				//A sample always starts from the default choices
+				_choices.Clear();
 				reportTypes.SelectedTemplate = type;
 				DoShowWordInformation = false;
 				ReportTemplateTag tag = new ReportTemplateTag();
